When a stage test fails, it often says nothing useful. Looking up a missing root object ends in a bare NullReferenceException. The random-stage test reports only "expected True, got False" whether the scene never loaded or the generated map came out short. A failure should say which object was missing, which scene was active, and what counts the generated stage actually had.

The Children helper calls GameObject.Find(path) and reads transform.childCount from the result in a single expression. Its own summary admits that Find gives null when nothing matches and that the helper then throws. That exception is a NullReferenceException with no path in it. The helper serves both the guide stage and the random stage, and in the random stage the map is generated. So a missing "ObjectRoot" or "MapRoot" is a real outcome to expect. If the test was still sitting in LoadingScene, the load check would stop it before it got here. In every one of these cases the test output cannot tell the cases apart.

I split the helper into a lookup, an assertion and a return. The assertion is Assert.True with a message that names the path and EngineHost.ActiveSceneName. The test already uses that property, so no new dependency comes in. Failing through xunit's Assert keeps the file's style, and the failure still ends the test just as before. I use root != null because that goes through Unity's overloaded null check, and that check also catches destroyed objects. Take a call such as Children("MapRoot") while LoadingScene is still active. Today it yields "Object reference not set to an instance of an object". Afterwards it yields a message saying there is no GameObject named "MapRoot" in scene "LoadingScene". The summary comment must change to say it fails with that message, because "this throws then" on its own no longer describes the helper well.

The second weak spot is RandomStageIsGeneratedAndPlayable. Its three Assert.True calls all fail with the same generic text. I give each one a message. The load check stores the RunUntil result and, on failure, reports the scene that is active after the 20 units. The two Children results go into locals so the messages can print the actual counts. Suppose a generated stage has one object child. Today that fails as "Assert.True() Failure". Afterwards the message says that the generated ObjectRoot has 1 children and at least 2 were expected. A MapRoot with 2 children likewise reports 2 against the expected 3.

None of the conditions loosen. The checks keep exactly the same comparisons: the scene name equals "StageScene" within 20, ObjectRoot has at least 2 children, and MapRoot has exactly 3. The Assert.NotNull on the player stays as it is. The evaluation order is also unchanged, with ObjectRoot read before MapRoot, so a missing ObjectRoot still stops the test first. I considered switching the MapRoot check to Assert.Equal(3, maps), which reports its values on its own. I keep Assert.True with an explicit message instead, so that all three checks read alike and each says which root it concerns.

Other tests, such as the joystick test, also use bare Assert.True. They are a separate concern, and I leave them for now. This change stays with the helper and the generated-stage checks that rely on it. There is nothing new to test beyond these messages. The existing tests pass or fail on the same conditions as before.

@@ -15,10 +15,17 @@
     public class StageTests
     {
         /// <summary>
-        /// Child count of the object at path; GameObject.Find gives null when nothing matches, so
-        /// this throws then.
+        /// Child count of the object at path. GameObject.Find gives null when nothing matches, so
+        /// this fails then, with a message naming the path and the active scene rather than a bare
+        /// NullReferenceException.
         /// </summary>
-        static int Children(string path) => GameObject.Find(path).transform.childCount;
+        static int Children(string path)
+        {
+            GameObject root = GameObject.Find(path);
+            Assert.True(root != null,
+                $"No GameObject named \"{path}\" in scene \"{EngineHost.ActiveSceneName}\"");
+            return root.transform.childCount;
+        }
 
         [Fact]
         public void GuideStageBuildsItsMapObjectsAndPlayer()
@@ -174,13 +181,19 @@
             GameSystem.Instance.PutSceneLoadExtra("ForwardScene", "StageScene");
             GameSystem.Instance.PutSceneLoadExtra("StageLoadType", "Random");
             SeldaDex.SceneManagement.SceneLoader.Instance.SwitchScene("LoadingScene", null, true);
-            Assert.True(Play.RunUntil(() => EngineHost.ActiveSceneName == "StageScene", 20));
+            bool loaded = Play.RunUntil(() => EngineHost.ActiveSceneName == "StageScene", 20);
+            Assert.True(loaded,
+                $"StageScene did not become active within 20; active scene is \"{EngineHost.ActiveSceneName}\"");
             Play.Wait(3);
             Assert.NotNull(Play.Player());
             // A generated map has at least its player spawner and its exit.
-            Assert.True(Children("ObjectRoot") >= 2);
+            int objects = Children("ObjectRoot");
+            Assert.True(objects >= 2,
+                $"Generated ObjectRoot has {objects} children, expected at least 2");
             // A generated map has the same three map children as the guide stage.
-            Assert.True(Children("MapRoot") == 3);
+            int maps = Children("MapRoot");
+            Assert.True(maps == 3,
+                $"Generated MapRoot has {maps} children, expected 3");
         }
     }
 }
